Looking up the parameters of a report window gives back one mixed list: ordinary single-value parameters, list parameters and any switched-off rows the procedure selects all arrive together. Every caller has to inspect the active and list flags itself, and a caller that forgets the active flag treats a disabled parameter as live.

It should be possible to get a window's parameters already separated into active single values, active lists and inactive rows, from one database read. Parameters already loaded and perhaps changed on screen should be separable by the same rule without reading again. The existing lookup must keep returning what it does now.

GetByReportWindowPk hands the window key to one stored procedure as @WindowsPk and returns whatever comes back as an mmBindingList of entities. Nothing on this side looks at the rows. The defaults hook shows that two flags matter for each of them: IsActive, which starts as true, and IsList, which starts as false. So the class knows about the distinction when it creates an entity and says nothing about it when it reads one back.

The cause of the awkwardness is that the rule for reading those two flags together has no home. A caller that wants the parameters to show or fill in has to loop over the list, skip the inactive rows and then branch on IsList. That is short code, but it is easy to get half right: a loop that branches only on IsList works until somebody switches a parameter off.

Whether the procedure already leaves inactive rows out is something I would still have to check in the database. The C# code does not promise it, and the return value gives no hint either way. The design should therefore be correct in both cases: if the procedure filters, the inactive group is simply empty, and if it does not, the inactive rows land where nobody mistakes them for live ones.

I settle on three groups and not four. A row that is switched off is out of use whether it is a list or not, so IsActive is tested first and IsList only decides between the two live groups. Splitting the inactive rows further would give callers a distinction that they can still read from the entity itself if they ever need it.

The rule goes into one static function, GetParameterKind, which takes an entity and answers with an enum value. Making it public is deliberate: a grid that labels a single row needs the same answer as the code that sorts a whole window, and two copies of the test would drift apart. It touches no state of the business object, so static is the honest form.

On top of that sits GroupParameters, which walks an mmBindingList once and places each entity in its group. GetGroupsByReportWindowPk is then only the existing lookup followed by that sorting. Keeping the two apart serves the screen that already holds a list: a user may untick a parameter's active flag before saving, and the screen can sort the same entities again without going back to the database and reading the stored value over the pending one.

An obvious alternative is to add a stored procedure per group, or an extra flag on the present one. That needs a database change rolled out together with the code, and a caller that wants both live groups would pay for two reads. It also would not help with unsaved values. Sorting in memory costs one pass over the parameters of one window, which is probably a small number of rows.

Another alternative is to make GetByReportWindowPk itself drop the inactive rows. I reject that because it changes what existing callers receive. A maintenance screen that lists the parameters so that one can be switched on again probably depends on seeing the disabled ones, and it would lose them without any compile error. The present method keeps its signature, its procedure and its result, and only its comment grows to say that the rows come back unsorted.

As an example, take window key 7 and suppose the procedure returns four rows in this order: A with IsActive true and IsList false, B with both true, C with both false, and D with IsActive false and IsList true. Today the caller gets one list of A, B, C, D. With the grouped lookup the single values hold A, the lists hold B, and the inactive group holds C and D in that order. D is the telling row, because a caller that checks only IsList today would treat it as a live list.

A second example is a window without parameters. The present call yields whatever empty list the framework builds, and the grouped call runs its loop zero times and returns three empty groups. A caller can therefore loop over each group without a special case. A brand new entity that still has its defaults, IsActive true and IsList false, sorts as a single value, and I note that beside the defaults so that whoever changes them sees the consequence.

I compare the flags with true explicitly, in the form IsActive != true and IsList == true. For a plain bool this is the ordinary test. If either property turns out to be nullable, the code still compiles and a missing value counts as not set, so a row without an active flag is treated as inactive and an active row without a list flag as a single value. That is the cautious reading, since a parameter should be live only when the row says so.

The result type exposes its groups as read-only lists. A caller that could add an entity to the lists group by hand would break the link between the group and the flags. The entities inside remain the same objects that the binding list holds, so their values can still be changed, but a changed flag does not move a row between groups on its own. The way to refresh is to sort the binding list again, and the documentation of GroupParameters says that unsaved values are honoured. I use List from the standard library for the storage, which needs the generic collections import, and so avoid depending on how the framework's own binding list behaves when it is built by hand.

The summary at the top also has to mention the grouped form, since it describes how the class loads rows. The statement about two stored procedures stays true because no new one is introduced. The names of the existing members stay as they are, and the new members only add to the class, so code written against it today has no reason to change.

A test should pin the four flag combinations through GetParameterKind, with the inactive list row as the most important one, because it fixes the order of the two checks. A second test should fill a binding list with rows of mixed kinds, sort it, and confirm that the group sizes add up to the input and that the order inside each group follows the input. A third should clear IsActive on an entity already in the list, sort again, and see it move to the inactive group while the earlier result keeps its membership. Against a database, it is worth confirming that the plain lookup and the three groups together cover the same rows for one window.

@@ -1,13 +1,15 @@
 /*
  * Business object for the WindowStoredProcedureParameters table. It names its table, physical
  * object and key column, chooses a data access object by the configured access mode, and loads
- * rows through two stored procedures. New entities get IsActive true and IsList false from the
+ * rows through two stored procedures. The rows of one window can also be had sorted into single
+ * values, lists and inactive rows. New entities get IsActive true and IsList false from the
  * defaults hook, and Rules and DataAccessObject expose the framework-created objects typed to this
  * table. The Entity property keeps one cached entity pointed at the current DataRow.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -25,6 +27,69 @@
 
 namespace Synergy.WebData.Business
 {
+    /// <summary>
+    /// The kinds a parameter row can be sorted into
+    /// </summary>
+    public enum WindowStoredProcedureParameterKind
+    {
+        /// <summary>The row is switched off, whether or not it is a list</summary>
+        Inactive,
+        /// <summary>The row is active and is not a list</summary>
+        SingleValue,
+        /// <summary>The row is active and is a list</summary>
+        List
+    }
+
+    /// <summary>
+    /// Parameter rows sorted by kind. Each group keeps the order in which the rows were read.
+    /// </summary>
+    public class WindowStoredProcedureParameterGroups
+    {
+        private readonly List<WindowStoredProcedureParameterEntity> _singleValues = new List<WindowStoredProcedureParameterEntity>();
+        private readonly List<WindowStoredProcedureParameterEntity> _lists = new List<WindowStoredProcedureParameterEntity>();
+        private readonly List<WindowStoredProcedureParameterEntity> _inactive = new List<WindowStoredProcedureParameterEntity>();
+
+        /// <summary>
+        /// Gets the active parameters that are not lists
+        /// </summary>
+        public IList<WindowStoredProcedureParameterEntity> SingleValues
+        {
+            get { return _singleValues.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the active parameters that are lists
+        /// </summary>
+        public IList<WindowStoredProcedureParameterEntity> Lists
+        {
+            get { return _lists.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the parameters that are switched off
+        /// </summary>
+        public IList<WindowStoredProcedureParameterEntity> Inactive
+        {
+            get { return _inactive.AsReadOnly(); }
+        }
+
+        internal void Add(WindowStoredProcedureParameterEntity parameter, WindowStoredProcedureParameterKind kind)
+        {
+            switch (kind)
+            {
+                case WindowStoredProcedureParameterKind.Inactive:
+                    _inactive.Add(parameter);
+                    break;
+                case WindowStoredProcedureParameterKind.List:
+                    _lists.Add(parameter);
+                    break;
+                default:
+                    _singleValues.Add(parameter);
+                    break;
+            }
+        }
+    }
+
     /// <summary>
     /// Business class for: WindowStoredProcedureParameters
     /// </summary>
@@ -70,6 +135,7 @@
         protected override void HookSetDefaultValues(WindowStoredProcedureParameterEntity entity)
         {
             // These are the defaults for each new entity: active, and not a list, until changed.
+            // GetParameterKind therefore sorts a new entity as a single value.
             entity.IsActive = true;
 			entity.IsList = false;
 
@@ -95,9 +161,20 @@
         public mmBindingList<WindowStoredProcedureParameterEntity> GetByReportWindowPk(int windowPk)
         {
             // Returns the parameter rows the procedure selects for the given window key, which is
-            // passed as @WindowsPk.
+            // passed as @WindowsPk. The rows are not sorted by kind here; for that use
+            // GetGroupsByReportWindowPk.
             return GetEntityList("dbo.usp_WindowStoredProcedureParametersSelectByWindowPK", new IDbDataParameter[] {CreateParameter("@WindowsPk",windowPk)});
 
+        }
+
+        /// <summary>
+        /// Get the parameters of a window, sorted into single values, lists and inactive rows
+        /// </summary>
+        /// <param name="windowPk">Window key</param>
+        /// <returns>The sorted parameters, read from the database once</returns>
+        public WindowStoredProcedureParameterGroups GetGroupsByReportWindowPk(int windowPk)
+        {
+            return GroupParameters(GetByReportWindowPk(windowPk));
         }
 
         /// <summary>
@@ -127,6 +204,39 @@
                 BusinessRuleObj = value;
             }
         }
+        /// <summary>
+        /// Sorts parameters that are already loaded. The entities' present values decide, so
+        /// changes that are not saved yet count.
+        /// </summary>
+        /// <param name="parameters">Loaded parameters</param>
+        /// <returns>The same entities, sorted by kind</returns>
+        public static WindowStoredProcedureParameterGroups GroupParameters(mmBindingList<WindowStoredProcedureParameterEntity> parameters)
+        {
+            WindowStoredProcedureParameterGroups groups = new WindowStoredProcedureParameterGroups();
+            foreach (WindowStoredProcedureParameterEntity parameter in parameters)
+            {
+                groups.Add(parameter, GetParameterKind(parameter));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Tells which kind a single parameter is
+        /// </summary>
+        /// <param name="parameter">Parameter to look at</param>
+        /// <returns>The kind, from the IsActive and IsList flags</returns>
+        public static WindowStoredProcedureParameterKind GetParameterKind(WindowStoredProcedureParameterEntity parameter)
+        {
+            // IsActive is tested first, so a list that is switched off counts as inactive.
+            if (parameter.IsActive != true)
+            {
+                return WindowStoredProcedureParameterKind.Inactive;
+            }
+            return parameter.IsList == true
+                ? WindowStoredProcedureParameterKind.List
+                : WindowStoredProcedureParameterKind.SingleValue;
+        }
+
         /// <summary>
         /// Gets/sets the WindowStoredProcedureParameters business entity
         /// </summary>
